Starting a deployment log destroys whatever log is already at that path, so when an install fails and someone runs it again, the record of the failure is gone. Opening the log should keep earlier ones: the five most recent previous logs should stay beside the current file, numbered with 1 as the newest, while the current log keeps its usual path and starts fresh. Opening the same path again while it is still open should work too. If an old log cannot be kept, deployment should carry on and the new log should say so.

Today Initialize checks whether a file exists at logPath and, if so, calls File.Delete on it. Nothing is copied or renamed first, so the previous session's lines are lost as soon as the next one starts. For a deployment tool that is the worst moment to lose them, because the usual response to a failed install is to run it again, and that second run wipes out the evidence of the first.

There is a second problem in the order of the steps. The delete comes at the top of Initialize, while the call to Close, which puts the closing line into any stream left over from an earlier Initialize, comes only after the directory check. If the earlier stream is on the same path, the file is still open when File.Delete runs. On Windows, File.AppendText does not share the file for deletion, so that call throws an IOException and Close is never reached. Moving the file instead of deleting it would hit the same obstacle, so keeping old logs depends on fixing the order.

I therefore move Close to the top of Initialize. The old session gets its closing line and its handle is released before anything touches the file. The side effect is that if a later step throws, for example because the directory cannot be created, the earlier log is already closed, whereas today a failure in the delete or the directory step leaves it open. I think that is acceptable, since a caller asking for a new log has finished with the old one, and the header comment already promises that the previous stream is closed first.

For the retention itself I considered simply not deleting or re-creating the file and letting File.AppendText continue it. That would be the smallest change, but the file would grow without limit and anyone opening the log would have to work out where the latest run begins. The current path should still hold only the current session, so I prefer separate files.

I also considered putting a timestamp in the name of each kept log. That avoids renaming, but pruning then means listing the directory and matching a pattern, with the risk of catching unrelated files. Fixed numbers mean the code only ever touches names it can compute itself. The number goes before the extension, so deploy.log becomes deploy.1.log and still opens with the same program.

Take C:\logs\deploy.log already present, with deploy.1.log and deploy.2.log beside it. Under the present lines, Initialize deletes deploy.log, creates an empty one and writes "Log opened."; the two numbered files mean nothing to it. Under the new lines, the search for a free number stops at 3, deploy.2.log moves to 3, deploy.1.log moves to 2, and deploy.log moves to 1. The path is then empty, so the delete is skipped and a fresh deploy.log is created.

With all five numbers taken, the search stops at 5 because the loop condition requires the slot to be below the maximum. The file at 5 is deleted and the others each move up one, so exactly the oldest is dropped. If there is a gap, say 3 is missing while 4 and 5 exist, only 1 and 2 move and nothing is deleted. File.Delete is silent about a missing file, so the same call covers both the free and the full case.

Archiving can fail for reasons unrelated to the deployment, such as an old log held open by another program or a directory whose permissions prevent renaming. Today there is no rename that can fail, and I don't want housekeeping to stop an install that would otherwise proceed. So the helper catches IOException and UnauthorizedAccessException and returns the message. Initialize then falls back to the existing delete, and once the new log is open it writes a line after "Log opened." explaining that the previous log was not kept.

If the current file itself cannot be removed, the fallback delete still throws, as it does now. I want to keep that, because callers already get that exception today. Other exception types are not caught either, since they would point to a bad path or a programming error. A failure partway through the renames can leave a gap in the numbering, but the next run fills the first gap it finds, so the sequence repairs itself.

The signature of Initialize stays as it is, and the tests that call it with a log path and then Close need no adjustment. What callers can notice is the extra files in the log directory, the earlier closing of a previous stream, and the additional line when archiving fails. Anything that cleans up or counts files in that directory is probably worth a quick check. The limit is a private constant, because I have no reason yet to think different callers want different values.

A process that opens the log several times on one path uses up one number each time, so five kept logs may cover fewer than five runs. I accept that, because each opening is a separate session and today every one of them overwrites the last.

Tests should open a log over an existing file and check that the old content is in the file numbered 1 and absent from the current one. They should open six or more times and check that numbers 1 to 5 exist, that no 6 appears, and that the newest is 1. One should call Initialize twice on the same path without closing in between, and another should hold an archive open exclusively on Windows and check that Initialize succeeds and the explanatory line is present.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped lines to one log file through a single shared instance, which also serves as
- * the ILogger handed to other code. Initialize replaces any existing file at the path and opens it
- * for appending. Every Write overload funnels into the four-argument version, which throws until
+ * the ILogger handed to other code. Initialize starts a fresh file at the path and keeps the logs
+ * that were there before as numbered archives beside it, number 1 being the newest.
+ * Every Write overload funnels into the four-argument version, which throws until
  * Initialize has run and again after Close. Callers open the log before a unit of work and close
  * it afterwards, and a second Initialize closes the previous stream first.
  */
@@ -18,10 +19,27 @@
         /// writes through it.
         /// </summary>
         public static LogHelper Instance = new LogHelper();
+
+        /// <summary>
+        /// Number of previous logs kept beside the current one.
+        /// </summary>
+        private const int MaxArchivedLogs = 5;
+
         private StreamWriter stream;
         
+        /// <summary>
+        /// Opens a fresh log at the path. A log already there is kept as a numbered archive. Failing
+        /// to archive it is noted in the new log and does not stop the caller.
+        /// </summary>
         public void Initialize(string logPath)
         {
+            // A stream still open from an earlier Initialize may be on this same path, so it gets
+            // its closing line and is released before the file is moved.
+            Close();
+
+            string archiveError = ArchiveExistingLog(logPath);
+
+            // The file is still here only when it could not be archived.
             if (File.Exists(logPath))
             {
                 File.Delete(logPath);
@@ -32,14 +50,14 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(logPath));
             }
 
-            // Writes the closing line into any stream still open from an earlier Initialize before
-            // that stream is replaced.
-            Close();
-
             File.Create(logPath).Close();
             stream = File.AppendText(logPath);
 
             Write("Log opened.");
+            if (archiveError != null)
+            {
+                Write("The previous log was not kept: " + archiveError);
+            }
         }
 
         public void Close()
@@ -52,6 +70,50 @@
             stream = null;
         }
         
+        /// <summary>
+        /// Moves the log at the path to archive number 1 and shifts older archives up by one.
+        /// Returns null on success, or the reason why the log could not be archived.
+        /// </summary>
+        private static string ArchiveExistingLog(string logPath)
+        {
+            if (!File.Exists(logPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Archives above the first unused number can stay where they are.
+                int number = 1;
+                while (number < MaxArchivedLogs && File.Exists(GetArchivePath(logPath, number)))
+                {
+                    number++;
+                }
+
+                // Drops the oldest archive when every number is taken, otherwise does nothing.
+                File.Delete(GetArchivePath(logPath, number));
+
+                for (; number > 1; number--)
+                {
+                    File.Move(GetArchivePath(logPath, number - 1), GetArchivePath(logPath, number));
+                }
+
+                File.Move(logPath, GetArchivePath(logPath, 1));
+                return null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return ex.Message;
+            }
+        }
+
+        private static string GetArchivePath(string logPath, int number)
+        {
+            // The number goes before the extension, so "deploy.log" becomes "deploy.1.log".
+            string fileName = Path.GetFileNameWithoutExtension(logPath) + "." + number + Path.GetExtension(logPath);
+            return Path.Combine(Path.GetDirectoryName(logPath), fileName);
+        }
+
         #region ILogger Members
 
         public void Trace(string message, Maps.Logging.LogSeverity severity)
